Removing or adding a language in the localization table can hit the wrong column. Removal works out the language's position from alphabetical order instead of from where its column stands, so when columns are not in alphabetical order another language's texts can go. Removing a language that has no column also takes someone else's. Adding a language that already has a column goes on to insert it again.

Removal should affect only the named language, and do nothing if it has no column. Adding a language already present should leave the table alone and return its existing position. New languages should land where they do today.

Both language operations get their index from `GetLanguageIndex`, and its summary gives the problem away: it returns the place where a new language would be inserted, or the index of the language. Those are two different questions. The method collects every language column name, adds the requested language if it is absent, and returns `IndexOfKey`. That is a rank among sorted names, which is a sensible answer for insertion but only by coincidence an answer to where an existing column stands.

The coincidence holds while the columns are in the same order as the sorted names. Take columns fr and de, in that order, and a request to remove fr. The sorted names are de, fr, so the present lookup gives 1, and position 1 on screen is de. The removal then works on the wrong language. With the new lookup the columns are walked in their real order and fr is found at 0. Whether the loaded languages can arrive in such an order is something I would still check, but the comparison is probably culture dependent, so an order that matches under one culture need not match under another.

The second failure needs no unusual order. With columns de and fr, a request to remove en adds en to the names and returns 1, which is the position of fr. `RemoveLanguage` has no way to tell that the language was never there, because the method never reports absence. The new lookup returns -1 for it, and the removal stops before it reaches the loop over the nodes.

Adding has the mirror image of this. With de, en and fr present, adding en gives 1 today, and the action carries straight on to inserting new texts for it. A second column of the same name is worse than untidy, since two equal names also break the name collection used for the next lookup. I make `AddLanguage` ask first whether the language has a column, and if so leave the action with that position as the result. The index returned is still 1 here; what changes is that the table stays as it is.

So I separate the two questions. `FindLanguageIndex` answers where a language stands, or -1, and `GetInsertIndex` keeps the rank calculation for a language that is new. I could have kept one method and had `RemoveLanguage` check the column name at the returned index, but that would only detect the wrong column, not find the right one. Sorting the columns on load would hide the first failure and leave the other two, and it would change what the user sees.

I deliberately leave the insertion rule alone. Adding en to fr and de gives 1 before and after, because one name sorts ahead of it. Choosing the first column that sorts later would give 0 in that case, and a caller may rely on the returned index, so this is not the place to alter it. For columns already in order, such as de and fr, the answer is also 1, as the existing comment says.

The name comparison needs some care. `FindLanguageIndex` compares with `StringComparison.CurrentCulture`, to agree with how the sorted names treat equality. With an ordinal comparison, two names that differ only in characters the culture ignores could be reported as absent and then collide when added. Because the two agree, `GetInsertIndex` can add the name without the `ContainsKey` test. The early exits sit inside the callback given to `CompoundAction`, so the control, which subscribes to the begin and end events, should still get its pair even when nothing happens.

Tests should pin down removal from columns in non-alphabetical order, checking both the remaining column names and the texts in each row, and removal of an unknown language leaving everything in place. Adding an existing language should return its position with the column count unchanged, and adding en to de and fr should still return 1.

@@ -288,7 +288,7 @@
 
         /// <summary>Add language index.</summary>
         /// <param name="newLang">New language.</param>
-        /// <returns>Index of new language</returns>
+        /// <returns>Index of new language, or of its existing column if it already has one.</returns>
         internal int AddLanguage(string newLang)
         {
             Debug.Assert(newLang != null, "newLang != null");
@@ -298,8 +298,15 @@
             // them as a single step.
             this.CompoundAction(() =>
             {
+                // a language that already has a column keeps it, a second one is never inserted
+                languageIndex = this.FindLanguageIndex(newLang);
+                if (languageIndex >= 0)
+                {
+                    return;
+                }
+
                 // get index to insert at
-                languageIndex = this.GetLanguageIndex(newLang);
+                languageIndex = this.GetInsertIndex(newLang);
 
                 // insert new texts into model
                 for (int i = 0; i < this.Sentinel.ChildCount; i++)
@@ -327,7 +334,13 @@
             this.CompoundAction(() =>
             {
                 // remove from view model
-                int index = this.GetLanguageIndex(language);
+                int index = this.FindLanguageIndex(language);
+                if (index < 0)
+                {
+                    // no column for this language, so there is nothing to remove
+                    return;
+                }
+
                 // Every root node is expected to be a LocalizationControlNode, including the empty
                 // input row.
                 for (int i = 0; i < this.Sentinel.ChildCount; i++)
@@ -349,10 +362,30 @@
             return this.FindNodeByKey(string.Empty);
         }
 
-        /// <summary>Get index, where a new language would be inserted - or the index of the language.</summary>
-        /// <param name="language">Language.</param>
-        /// <returns>Index of language.</returns>
-        private int GetLanguageIndex(string language)
+        /// <summary>Find the index of a language by its column.</summary>
+        /// <param name="language">Language to search for.</param>
+        /// <returns>Index of language or -1 if it has no column.</returns>
+        private int FindLanguageIndex(string language)
+        {
+            Debug.Assert(language != null, "language != null");
+
+            // Compares names the way the sorted list in GetInsertIndex does, but returns the real
+            // position, whatever order the columns are in.
+            for (int i = 0; i < this.LanguageCount; i++)
+            {
+                if (string.Equals(this.GetColumnName(i + 1), language, StringComparison.CurrentCulture))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>Get index, where a new language would be inserted.</summary>
+        /// <param name="language">Language which has no column yet.</param>
+        /// <returns>Index to insert language at.</returns>
+        private int GetInsertIndex(string language)
         {
             Debug.Assert(language != null, "language != null");
 
@@ -366,12 +399,9 @@
                 l.Add(this.GetColumnName(index), null);
             }
 
-            // An existing language returns its own index, so RemoveLanguage can reuse this method.
+            // The language has no column yet, so its name is not in the list.
             // Example: columns de, fr plus new en gives index 1, so en becomes view column 2.
-            if (!l.ContainsKey(language))
-            {
-                l.Add(language, null);
-            }
+            l.Add(language, null);
 
             int fileIndex = l.IndexOfKey(language);
             Debug.Assert(fileIndex >= 0, "languageIndex >= 0");
